Combat layers can only be faded by swapping one source for another, and every cross-fade first forces the outgoing source to full and the rest to silence, so interrupting a fade makes the music jump. A fade also keeps running after a new sound set is assigned, and can silence it. Saved states forget the layer mix and which sources were in use.

Fades should start from what is heard, single layers should fade independently, and a level set by hand should hold. Assigning a set or restoring a state should end old fades, and states should bring the settled mix back.

The group gives each AudioSource a weight, and `SetVolume` multiplies that weight by the group volume. The weights are what make combat music a mix and not a pile of clips, yet the code treats them as throwaway. A fade overwrites them, a new sound set resets them without telling the fade, and a snapshot ignores them. All three gaps come from the same place: nothing records where a weight is heading, only where it is now.

The cross-fade shows this most plainly. `DoCrossFade` begins by setting every source to 0 and then `a_fromIndex` to 1, whatever was playing a moment before. That is harmless only when the outgoing source is already the sole one at full weight. The comment in `CrossFade` calls this a clean state, but to a listener it is a step in level.

Take a two-second fade from source 0 to source 1, interrupted after half a second. The weights are then 0.75 and 0.25. If `CrossFade(1, 2, 2)` is called at that point, the present code immediately makes them 0, 1 and 0, so one layer vanishes and another leaps to four times its level. Starting from the current weights, they stay at 0.75, 0.25 and 0, and after another half-second step they become 0.5625, 0.1875 and 0.25. There is no discontinuity, and the end point is the same 0, 0, 1.

The second problem is ownership. The `SoundSet` setter writes 1 to the first weight and 0 to the rest, but it does not stop a running coroutine. A fade from source 0 to source 1 that began under the old set therefore goes on lowering source 0 under the new one. If the new set plays only through the first source, the new track ends at weight 0. The setter has to end the fades as well as reset the numbers.

The third problem is the snapshot. `SoundGroupState` carries clips and positions only. `MusicManager` takes `channelOut.State` when it puts a piece aside and later assigns a stored state to `nextChannel`, which is probably often a different group. The weights there are whatever that channel last had, or zeros if only `Awake` has touched them. With a saved mix of 1, 1, 0 and a group volume of 0.8, a fresh channel resolves to 0 on every source today. With the weights stored, the same restore resolves to 0.8, 0.8 and 0.

Weights alone are not enough, because a source that is switched off does not sound whatever its weight. The present setter for `State` never touches the game objects, so a layered piece restored into a channel that last held a single track could come back with layers missing. I record `activeSelf` for each source and put it back. I use `activeSelf` and not `activeInHierarchy` because the snapshot should describe the source itself, not a parent that happens to be inactive at that moment.

What to store when a snapshot is taken in the middle of a fade needs a decision. Saving the momentary weights would freeze a half-finished mix when the piece returns, since the coroutine that was finishing it is gone. Saving the destination brings back the mix that was asked for. So each source keeps a `to` value that always equals its settled weight: during a fade it is the target, and otherwise it is the current weight. The snapshot simply reads that value. The consequence is that restoring a state over a running fade ends the fade at the saved mix.

For the fades themselves I considered keeping one shared timer and only changing the starting weights. That repairs `CrossFade`, but it cannot bring in percussion over one second while strings leave over four, which is the natural use of layers that play together. A small `LayerFade` record per source, holding start, target, duration and remaining time, covers both cases. `FadeLayer` moves one source and leaves the others alone, and `CrossFade` becomes a fade of every source to 0 with the incoming one then aimed at 1.

One coroutine steps all the records. I keep the present habit of calling `StopAllCoroutines` and starting again whenever a fade begins, because remembering a coroutine handle would go wrong if the object were deactivated and the handle went stale. Restarting is safe now since progress lives in the records and not in coroutine locals. The other fades can lose about one frame of progress at a restart, which nobody will hear. The fixed 1/30 second step at zero time scale stays, so fades still move while the game is paused.

`SetVolume` needs a clear meaning during a fade. Today a value written to either of the two fading sources is overwritten on the next step. I make it go through `HoldWeight`, which sets the weight, sets the target to match and clears the remaining time. That source then leaves the fade and holds its level while the others carry on. The same helper serves `SoundSet` and the state setter, so all three cancel fades in the same way, and a coroutine with nothing left to step finishes by itself.

`a_fromIndex` must remain in the signature, and it still has a purpose. If no source has any weight, there is nothing to fade out of, and the present code would start the outgoing source at full. I keep that result for a silent mix. When something is audible, the audible mix is the starting point even if `a_fromIndex` is not part of it. For the ordinary case of one source at 1, the curve matches the present one. A time of 0 or less still jumps straight to the end weights. Passing the same index twice now leaves a source that is already at 1 steady, where the present loop drops it and lets it climb again.

The snapshot type is public, so code elsewhere may build one with only clips and positions. The setter therefore treats missing weights or missing activity as nothing to restore and leaves that part of the group alone, including any fade. Reading or assigning `State` also works today before `Awake`, since it touches neither weights nor allocation. To preserve that, both the getter and the weight restore call `AllocateMix`, which allocates only once, so a later `Awake` does not wipe a mix that has just been restored.

I leave one timing rule as it is: weights written by `SoundSet` reach the AudioSources on the next volume change, and restored weights follow the same rule. `MusicManager` sets `channelIn.Volume` as a channel comes in, so it picks them up. Applying them inside the state setter would make restoring a snapshot write to the source volumes at once, which it does not do now and which nobody needs.

Tests should pin the interrupted cross-fade first, checking that the weights are unchanged at the moment of the call and then follow the numbers above. After that I would check that assigning a set during a fade leaves the first source at its full share, that a mid-fade snapshot restores the target mix and the active sources, and that a state without weights leaves the mix alone. Two overlapping layer fades with different durations should each finish on their own time, and a level set by hand during them should not move.

@@ -2,9 +2,10 @@
  * Drives a fixed set of AudioSources as one playable unit whose clips come from a SoundSet. For
  * combat music, each source gets one clip and they are meant to play together. For any other set,
  * only the first source plays a single selected clip. Each source's final volume is its own weight
- * times the group volume, and CrossFade shifts those weights between two sources over time. Awake
- * must run before SoundSet, SetVolume or CrossFade are used, because it allocates the weight
- * array.
+ * times the group volume. A weight can be set at once or faded, and every source has a fade of its
+ * own: FadeLayer moves one source, CrossFade moves them all until only one is audible. Awake must
+ * run before SoundSet, SetVolume, FadeLayer or CrossFade are used, because it allocates the
+ * weights and fades. State allocates them itself if it is used first.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -16,6 +17,25 @@
 	{
 		public AudioClip[] clips;
 		public float[] timeSamples;
+
+		/// <summary>
+		/// The settled weight of each source: a source that was fading is stored with the weight it
+		/// was heading for. May be null, and the mix is then left alone on restore.
+		/// </summary>
+		public float[] weights;
+
+		/// <summary>
+		/// Whether each source was switched on. May be null, and the sources then stay as they are.
+		/// </summary>
+		public bool[] active;
+	}
+
+	private struct LayerFade
+	{
+		public float from;
+		public float to;
+		public float duration;
+		public float remaining;
 	}
 
 	/// <summary>
@@ -27,6 +47,12 @@
 	private float[] m_instanceVolumes;
 
 	/// <summary>
+	/// One fade per source. It runs while remaining is above 0, and "to" always holds the settled
+	/// weight, so without a running fade it equals the entry in m_instanceVolumes.
+	/// </summary>
+	private LayerFade[] m_fades;
+
+	/// <summary>
 	/// Starts at 0, so every source stays silent until Volume is set.
 	/// </summary>
 	private float m_volume = 0.0f;
@@ -34,22 +60,38 @@
 
 	private void Awake()
 	{
-		m_instanceVolumes = new float[m_instances.Length];
-	}
-
-
-	/// <summary>
-	/// The snapshot stores each source's clip and its playback position in seconds, by index. The
-	/// setter reads the arrays with the same indices, so they must be at least as long as
-	/// m_instances.
+		AllocateMix();
+	}
+
+
+	private void AllocateMix()
+	{
+		// State may be used before Awake, and a mix restored that early must survive it.
+		if (m_fades == null)
+		{
+			m_instanceVolumes = new float[m_instances.Length];
+			m_fades = new LayerFade[m_instances.Length];
+		}
+	}
+
+
+	/// <summary>
+	/// The snapshot stores each source's clip, its playback position in seconds, its settled weight
+	/// and whether it is switched on, by index. The setter reads the arrays with the same indices,
+	/// so they must be at least as long as m_instances. Restoring weights ends any running fade,
+	/// and they reach the AudioSources on the next Volume call.
 	/// </summary>
 	public SoundGroupState State
 	{
 		get
 		{
+			AllocateMix();
+
 			SoundGroupState state = new SoundGroupState();
 			state.clips = new AudioClip[m_instances.Length];
 			state.timeSamples = new float[m_instances.Length];
+			state.weights = new float[m_instances.Length];
+			state.active = new bool[m_instances.Length];
 
 			for (int i = 0; i < m_instances.Length; i++)
 			{
@@ -57,6 +99,8 @@
 
 				state.clips[i] = instance.clip;
 				state.timeSamples[i] = instance.time;
+				state.weights[i] = m_fades[i].to;
+				state.active[i] = instance.gameObject.activeSelf;
 			}
 
 			return state;
@@ -69,6 +113,21 @@
 
 				instance.clip = value.clips[i];
 				instance.time = value.timeSamples[i];
+
+				if (value.active != null)
+				{
+					instance.gameObject.SetActive(value.active[i]);
+				}
+			}
+
+			if (value.weights != null)
+			{
+				AllocateMix();
+
+				for (int i = 0; i < m_instances.Length; i++)
+				{
+					HoldWeight(i, value.weights[i]);
+				}
 			}
 		}
 	}
@@ -79,13 +138,12 @@
 		set
 		{
 			// The weights are reset so only the first source is audible, which leaves extra combat
-			// layers silent until SetVolume or CrossFade raises them. New weights reach the
-			// AudioSources only on the next Volume or SetVolume call.
-			m_instanceVolumes[0] = 1.0f;
-
-			for (int i = 1; i < m_instanceVolumes.Length; i++)
-			{
-				m_instanceVolumes[i] = 0.0f;
+			// layers silent until SetVolume or a fade raises them. Fades started for the previous
+			// set end here. New weights reach the AudioSources only on the next Volume or SetVolume
+			// call, or with the next fade.
+			for (int i = 0; i < m_instances.Length; i++)
+			{
+				HoldWeight(i, i == 0 ? 1.0f : 0.0f);
 			}
 
 			if (value != null)
@@ -264,33 +322,112 @@
 
 	public void SetVolume(int a_index, float a_volume)
 	{
-		m_instanceVolumes[a_index] = a_volume;
+		// A source set by hand leaves its fade and keeps this weight, while others fade on.
+		HoldWeight(a_index, a_volume);
 		m_instances[a_index].volume = m_volume * a_volume;
 	}
 
-
-
-	// DoCrossFade
+	private void HoldWeight(int a_index, float a_weight)
+	{
+		m_instanceVolumes[a_index] = a_weight;
+		m_fades[a_index].to = a_weight;
+		m_fades[a_index].remaining = 0.0f;
+	}
+
+
+
+	// FadeLayer
+
+	/// <summary>
+	/// Moves one source from its current weight to a_volume over a_time seconds. The other sources
+	/// keep their weights and any fades of their own.
+	/// </summary>
+	public void FadeLayer(int a_index, float a_volume, float a_time)
+	{
+		BeginFade(a_index, a_volume, a_time);
+		RunFades();
+	}
+
+
+
+	// CrossFade
+
+	/// <summary>
+	/// Fades every source out from its current weight while a_toIndex rises to 1. a_fromIndex only
+	/// matters when the whole mix is silent: it then starts at 1, so there is something to leave.
+	/// </summary>
 
 	public void CrossFade(int a_fromIndex, int a_toIndex, float a_time)
 	{
-		// Any running fade is cancelled, so a new CrossFade always starts from a clean state.
+		if (IsMixSilent())
+		{
+			SetVolume(a_fromIndex, 1.0f);
+		}
+
+		for (int i = 0; i < m_instances.Length; i++)
+		{
+			BeginFade(i, 0.0f, a_time);
+		}
+
+		BeginFade(a_toIndex, 1.0f, a_time);
+		RunFades();
+	}
+
+	private bool IsMixSilent()
+	{
+		for (int i = 0; i < m_instanceVolumes.Length; i++)
+		{
+			if (m_instanceVolumes[i] > 0.0f)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+
+
+	// Fade stepping
+
+	private void BeginFade(int a_index, float a_target, float a_time)
+	{
+		// Without a positive time there is nothing to step, so the weight jumps to its end value.
+		if (a_time <= 0.0f)
+		{
+			SetVolume(a_index, a_target);
+			return;
+		}
+
+		m_fades[a_index].from = m_instanceVolumes[a_index];
+		m_fades[a_index].to = a_target;
+		m_fades[a_index].duration = a_time;
+		m_fades[a_index].remaining = a_time;
+	}
+
+	private void RunFades()
+	{
+		// Progress is kept in m_fades, so restarting the coroutine does not restart the fades.
 		StopAllCoroutines();
-		StartCoroutine(DoCrossFade(a_fromIndex, a_toIndex, a_time));
-	}
-
-	private IEnumerator DoCrossFade(int a_fromIndex, int a_toIndex, float a_time)
-	{
-		for (int i = 0; i < m_instances.Length; i++)
-		{
-			SetVolume(i, 0.0f);
-		}
-
-		SetVolume(a_fromIndex, 1.0f);
-
-		// Use a fixed step if Time scale is 0
-		float timeRemaining = a_time;
-		while (timeRemaining > 0.0f)
+		StartCoroutine(DoFades());
+	}
+
+	private bool IsFading()
+	{
+		for (int i = 0; i < m_fades.Length; i++)
+		{
+			if (m_fades[i].remaining > 0.0f)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private IEnumerator DoFades()
+	{
+		while (IsFading())
 		{
 			yield return null;
 
@@ -298,17 +435,30 @@
 			// fade moving.
 			float dt = Time.deltaTime > 0.0f ? Time.deltaTime : 1.0f / 30.0f;
 
-			timeRemaining = Mathf.Max(0.0f, timeRemaining - dt);
-			// With a_time 2 and a 0.5 s step, t falls to 0.75, so from plays at 0.75 and to at
-			// 0.25. If a_time is 0 or below, the loop is skipped and the volumes jump to their end
-			// values.
-			float t = timeRemaining / a_time;
-
-			SetVolume(a_fromIndex, t);
-			SetVolume(a_toIndex, 1.0f - t);
-		}
-
-		SetVolume(a_fromIndex, 0.0f);
-		SetVolume(a_toIndex, 1.0f);
+			for (int i = 0; i < m_fades.Length; i++)
+			{
+				StepFade(i, dt);
+			}
+		}
+	}
+
+	private void StepFade(int a_index, float a_deltaTime)
+	{
+		LayerFade fade = m_fades[a_index];
+		if (fade.remaining <= 0.0f)
+		{
+			return;
+		}
+
+		fade.remaining = Mathf.Max(0.0f, fade.remaining - a_deltaTime);
+		m_fades[a_index] = fade;
+
+		// With duration 2 and a 0.5 s step, t falls to 0.75, so a fade from 1 to 0 is at 0.75 and
+		// one from 0 to 1 is at 0.25. At t 0 the weight is exactly the target.
+		float t = fade.remaining / fade.duration;
+		float weight = Mathf.Lerp(fade.to, fade.from, t);
+
+		m_instanceVolumes[a_index] = weight;
+		m_instances[a_index].volume = m_volume * weight;
 	}
 }
